Each customer slot's starting balance is drawn once and then kept in saved preferences for good. Every later session reloads the same four balances, and nothing in the game can start them over. Starting a fresh game or a new level should be able to clear these stored balances, so that each slot draws a new one the next time its customer is sent for a ticket.

Today `sendPlayerForTicket` checks the saved flag "IsBalanceGiveToCustomer" plus the slot number. If the flag is 0, it sets the flag to 1, draws `Random.Range(1000, 1500)` and stores the result under the slot's `GameConstants.balanceOfCustomerN` key. After that it always calls `giveAssignBalanceToCustomer`, which reads the value back. Nothing ever sets the flag back to 0 or deletes a balance key. Once a slot has drawn its balance, that number sticks across every session. Suppose slot 2 once drew 1234. Every later call to `sendPlayerForTicket(2, …)` skips the draw and reloads 1234, no matter how many games have passed since. The only way out is to wipe all preferences from outside the game.

The wanted outcome is a public method on this manager that clears the stored state for all four slots. I want it here because this class is the only place that knows both the flag key pattern and which balance constant belongs to which slot. The fix is to delete the four flag keys and the four balance keys with `PlayerPrefs.DeleteKey`. Deleting works better than writing 0 back. An unset flag already reads as 0 through `GetInt(..., 0)`, so the existing draw branch takes over on the next call without any change to how it reads. It also leaves no leftover entries behind. The key names and the stored format stay exactly as they are, so existing saves keep loading the same way until someone chooses to reset. I finish with `PlayerPrefs.Save()` so the cleared state survives even if the app is killed before a normal quit.

I loop the flag keys over 0 to 3, matching the four slots `Start` creates. I deliberately do not use `customers.Length`, because the reset may be called before `Start` has built the array. The four balance constants are listed one by one, the same way the existing if-chains do it. I considered resetting a single slot instead, but a new game wants all four cleared at once. A per-slot version would also have to repeat the slot-to-key mapping a third time.

After a reset, a customer already sitting in a slot keeps its current `balanceOfCustomer` in memory. That is harmless: the next `sendPlayerForTicket` for that slot sees flag 0, draws a fresh value, stores it and reloads it through `giveAssignBalanceToCustomer`. Calling `giveAssignBalanceToCustomer` on its own before any new draw would load 0, because the key is gone. That matches what it already does for a key that was never set. The comment in `sendPlayerForTicket` says the balance is drawn once per slot across sessions, so it needs to mention the reset.

A test should store a balance for slot 2 (say 1234 with the flag at 1) and call the reset. It should then check that both keys are gone and that the next `sendPlayerForTicket(2, …)` sets the flag to 1 again and stores a value from 1000 to 1499. Without a reset, the stored 1234 must still come back unchanged.

@@ -45,6 +45,7 @@
         // The per-slot flag means the balance is drawn only once per slot across sessions; later
         // calls go straight to reloading the stored value. The key is the slot number, so
         // whichever Customer Start puts in that slot inherits the stored balance.
+        // resetStoredBalances clears the flag, so the next call after it draws again.
         if (PlayerPrefs.GetInt("IsBalanceGiveToCustomer"+ customerNumber, 0) == 0)
         {
             PlayerPrefs.SetInt("IsBalanceGiveToCustomer" + customerNumber, 1);
@@ -95,6 +96,26 @@
         {
             customers[customerNumber].balanceOfCustomer = PlayerPrefs.GetInt(GameConstants.balanceOfCustomer4, 0);
         }
+    }
+
+    /// <summary>
+    /// Clears the drawn flag and the stored balance of every slot 0 to 3, so the next
+    /// sendPlayerForTicket for each slot draws a fresh balance. Customers already in a slot keep
+    /// their current balanceOfCustomer until they are sent for a ticket again.
+    /// </summary>
+    public void resetStoredBalances()
+    {
+        // Loops over the four slot numbers rather than customers.Length, because this may run
+        // before Start has built the array.
+        for (int i = 0; i < 4; i++)
+        {
+            PlayerPrefs.DeleteKey("IsBalanceGiveToCustomer" + i);
+        }
+        PlayerPrefs.DeleteKey(GameConstants.balanceOfCustomer1);
+        PlayerPrefs.DeleteKey(GameConstants.balanceOfCustomer2);
+        PlayerPrefs.DeleteKey(GameConstants.balanceOfCustomer3);
+        PlayerPrefs.DeleteKey(GameConstants.balanceOfCustomer4);
+        PlayerPrefs.Save();
     }
 
     public bool isThisCustomerEntered(int customerNumber)
